ReflexTableComponent keeps every report and configuration view model it creates until the whole component is disposed. When a single preview or configuration view closes, nobody can tell the component that its view model is finished with, so closed ones pile up in a long-lived component. Let callers hand back one view model through ReleaseReportComponentViewModel or ReleaseReportComponentConfigurationViewModel. It should be disposed at once and no longer held, and the caller should learn whether the component was holding it. Anything the component does not hold must be left alone. Disposing the component must still release whatever remains.

The component owns the view models it hands out. CreateReportComponentViewModel adds each new one to reflexTableComponentVMList before returning it, and the file's opening comment says the same of both factory methods: each result is kept in a list so that Dispose can release it, and the lists grow by one on every factory call. The only thing that ever shrinks them is Dispose, which walks both lists, disposes each entry and clears them.

That suits a component that lives about as long as its views. It suits less well one that stays open while views come and go around it, for example when a user opens and closes the configuration view several times. Each opening probably asks for a fresh configuration view model, and the component goes on referencing all of them. A caller could dispose its own view model directly, but the component would still hold it and would dispose it a second time later.

What is missing is a way to give one view model back. I want two public methods, one per factory method, named after the factory so that the pairing is obvious. Each takes the interface type that the matching factory method returns, because that is what a caller has in hand, and nobody should need to cast to the concrete view model just to release it.

I considered having the component drop the previous view model whenever a new one is created. That would stop the growth without any new call, but it would break anyone showing two views of the same component at once, and nothing in the factory method suggests that only one is expected. Weak references would free memory but would never dispose anything in time. An explicit release leaves the decision with the caller, who knows when the view is closed.

The methods report their outcome as a bool. True means the view model was held, has been removed and has been disposed. False means the component was not holding it and did nothing. This matters for a view model that belongs to another component: disposing it here would pull it out from under its real owner. The same answer covers a second release of the same object, and a null argument as well, since the factory only ever adds freshly constructed objects and so no entry matches null.

The lookup compares by reference. List.Remove would use the element type's notion of equality, and I would have to check whether either view model class redefines it. Two view models built over the same configuration might conceivably compare equal, and releasing the wrong one would be a nasty fault to trace. FindIndex with ReferenceEquals settles the question without depending on those classes.

Take a component that has created report view models A, B and C, after which the view for B closes. At present the list stays at three entries until Dispose runs, and B is only disposed then. With the new method, releasing B returns true, disposes B immediately and leaves A and C in the list. Releasing B again returns false and does not dispose it twice. When the component is disposed, A and then C are released, and B is not touched.

Dispose needs attention too, because the new methods make a new situation possible. Disposing a view model may make its view close, and a view that closes may now reasonably call the release method. With the present foreach, such a call would remove an entry from the list being enumerated, and the next step of the loop would throw InvalidOperationException. So I make Dispose drain each list, taking the first entry out before disposing it, until the list is empty. A nested release of that same entry then finds nothing and returns false, while a nested release of a later entry simply shortens the list.

Draining from the front keeps the current order: report view models first, configuration view models second, each in creation order. The skipping of null entries stays through the null-conditional call. A repeated Dispose still finds empty lists and does nothing. One thing differs if a view model throws while being disposed: today the list is left uncleared, so a retry starts again from the first entry, whereas afterwards the entries already handled are gone and a retry continues with the rest. That seems the better outcome. Removing from the front shifts the remaining entries each time, which is negligible for the handful of view models a component is likely to have.

The two lists have different element types, so the shared logic goes into small private generic helpers that take the disposal step as an Action. I could constrain the type parameter to IDisposable instead, but these lines only show that both classes have a Dispose method, not that they implement that interface. Passing the call in relies on nothing new. A single helper does the remove-then-dispose step for both the one-off release and the full drain, so the order of those two operations is decided in one place.

Existing callers see no change unless they use the new methods. The object factory registers the component by constructing it from an object source, and a view model test obtains one through the component type's CreateReportComponent; neither path is affected. The methods sit on the concrete class, because widening the shared component interface would oblige every other component to implement them. The opening comment and the remark beside the Add call both tie release to Dispose alone, so they have to be reworded.

Tests should pin the A, B, C case for report view models and its counterpart for configuration view models, including the false result on a repeated release. Another should create a view model from one component, offer it to a second, expect false, and then confirm that the first component can still release it with true. After Dispose, releasing any earlier view model should return false, which shows that both lists have been emptied. Whether a view model's disposal can be observed directly from a test still has to be checked, but the returned values already cover the bookkeeping.

@@ -3,8 +3,9 @@
  * to every view model it creates, and persists it. The public constructors all chain into the
  * private one and differ only in where the configuration comes from: a new default, another
  * component's configuration, or an object source being deserialized. Each view model the factory
- * methods create is kept in a list so Dispose can release it. The lists grow by one on every
- * factory call.
+ * methods create is kept in a list until it is released, either alone through one of the release
+ * methods or together with all the others by Dispose. A list grows by one on every factory call
+ * and shrinks by one on every successful release.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,21 @@
             bool designMode, IDataProvider dataProvider, Size? size = null)
         {
             var reportComponentViewModel = new ReflexTableComponentViewModel(configuration, dataProvider);
-            // Kept so that Dispose can release it later.
+            // Kept until ReleaseReportComponentViewModel or Dispose releases it.
             this.reflexTableComponentVMList.Add(reportComponentViewModel);
             return reportComponentViewModel;
+        }
+
+        /// <summary>
+        /// Disposes one view model made by CreateReportComponentViewModel and stops keeping it, so
+        /// that a closed view need not wait for the whole component to be disposed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing disposed, when this component does not hold the view model.
+        /// </returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            return Release(this.reflexTableComponentVMList, viewModel, x => x.Dispose());
         }
 
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
@@ -88,6 +101,16 @@
             var reportComponentConfigurationViewModel = new ComponentConfigurationViewModel(configuration);
             this.reflexTableComponentConfigurationVMList.Add(reportComponentConfigurationViewModel);
             return reportComponentConfigurationViewModel;
+        }
+
+        /// <summary>
+        /// Does for view models made by CreateReportComponentConfigurationViewModel what
+        /// ReleaseReportComponentViewModel does for report view models.
+        /// </summary>
+        public bool ReleaseReportComponentConfigurationViewModel(
+            IReportComponentConfigurationViewModel viewModel)
+        {
+            return Release(this.reflexTableComponentConfigurationVMList, viewModel, x => x.Dispose());
         }
 
         public override void Serialize(ISerializer serializer)
@@ -115,19 +138,42 @@
 
         public override void Dispose()
         {
-            // Null entries are skipped, and clearing the list afterwards stops a second Dispose
-            // call from disposing the same view models again.
-            foreach (ReflexTableComponentViewModel reflexTableComponentViewModel in this.reflexTableComponentVMList)
+            // Null entries are skipped, and emptying the lists stops a second Dispose call from
+            // disposing the same view models again.
+            ReleaseAll(this.reflexTableComponentVMList, x => x?.Dispose());
+            ReleaseAll(this.reflexTableComponentConfigurationVMList, x => x?.Dispose());
+        }
+
+        private static bool Release<TViewModel>(
+            List<TViewModel> viewModels, object viewModel, Action<TViewModel> dispose)
+            where TViewModel : class
+        {
+            // Compared by reference, so that only the very object handed out is released.
+            int index = viewModels.FindIndex(x => ReferenceEquals(x, viewModel));
+            if (index < 0)
             {
-                reflexTableComponentViewModel?.Dispose();
+                return false;
             }
-            this.reflexTableComponentVMList.Clear();
+            ReleaseAt(viewModels, index, dispose);
+            return true;
+        }
 
-            foreach (ComponentConfigurationViewModel componentConfigurationViewModel in this.reflexTableComponentConfigurationVMList)
+        private static void ReleaseAll<TViewModel>(List<TViewModel> viewModels, Action<TViewModel> dispose)
+        {
+            while (viewModels.Count > 0)
             {
-                componentConfigurationViewModel?.Dispose();
+                ReleaseAt(viewModels, 0, dispose);
             }
-            this.reflexTableComponentConfigurationVMList.Clear();
+        }
+
+        private static void ReleaseAt<TViewModel>(
+            List<TViewModel> viewModels, int index, Action<TViewModel> dispose)
+        {
+            // Removed before it is disposed, so that a release call made while the view model is
+            // being disposed finds it gone.
+            TViewModel viewModel = viewModels[index];
+            viewModels.RemoveAt(index);
+            dispose(viewModel);
         }
 
         private readonly ReflexTableConfiguration configuration;
